The temporary application link, used for password changes, reports a logon reply only when it succeeds. A rejected logon, an empty result or an unreadable RetCode is silently dropped. The password-change dialog therefore cannot tell a wrong old password from a server that has not answered yet. It can only wait.

Every logon reply on the temporary link should produce a notification that carries the decoded logon state and the raw RetCode text. Success must keep firing the existing success-only event exactly as today, so current subscribers are unaffected.

The temporary link is built by CreateTempAppLink and routes responses through TempAppLink_Response. That method acts on only two function codes, LogOn and ModifyPassword. The password path, TempAppLinkeResponseMoifyPassword, always answers: it raises Response with Success, NotAllowed or Failure, even when the DataSet is empty. The logon path, TempAppLinkResponLogOn, behaves differently. It decodes the datagram into a DataSet and returns without a word when there are no tables or rows. It then reads RetCode from the first row and turns it into a LogOnState. It raises TempResponse only when that state equals LogOnState.Success. Every other outcome produces nothing at all.

This asymmetry is the gap. The password-change dialog subscribes to TempResponse with a plain EventHandler and calls CreateTempAppLink with a chosen server. It can hear "logged on", but it has no way to hear "logon rejected". A wrong old password and a slow server look identical from the dialog's side. The only remedy available to it is a timeout. The decoded state is computed right there in TempAppLinkResponLogOn and then thrown away.

The most obvious option would be to change TempResponse itself to an EventHandler of some typed argument. That breaks the existing subscription, which is written as new EventHandler(LinkerManager_TempResponse). It would also change what today's subscriber receives. TempResponse therefore stays exactly as it is: an EventHandler, raised with new EventArgs, only on Success.

A second option the file suggests is to reuse the static Response event. The password path already does this, tagging its results with ServerType.PasswordMobidy. For logon, though, Response is the channel that AppLinkers_Response uses for the main application link's LogOn replies. The session tests cast the data for AppFunction.LogOn to LogOnResponseData. If the temporary link pushed a bare LogOnState into the same event under the same function code, any handler expecting that data shape would be confused. A dedicated event keeps the two links apart.

So I am adding one more static event next to TempResponse, called TempLogOnResult. It uses a small EventArgs subclass defined in this file and namespace. The subclass carries the LogOnState, the RetCode text as it arrived, and an IsSuccess convenience property that mirrors the condition guarding TempResponse. The class uses readonly fields with getter-only properties, which fits the older C# style of the file. A private helper, RaiseTempLogOnResult, copies the handler into a local before invoking it. That way, a subscriber that detaches between the null check and the call cannot cause a null dereference. The helper also keeps both raise sites in TempAppLinkResponLogOn down to one line each.

Inside TempAppLinkResponLogOn, the empty-reply branch now reports LogOnState.Unknown with a null RetCode before it returns. Unknown is the value the method already uses as its "nothing decoded" default, so reusing it there is consistent.

The parse section keeps its present logic. The method still defaults to Unknown, calls int.TryParse on retCode.ToString(), and casts v to LogOnState. I only capture the string once into retCodeText so it can travel in the arguments.

The TryParse quirk is deliberately left in place. Its comment says that a failed parse leaves v at 0 and yields (LogOnState)0 rather than Unknown. I am not correcting this here. That same state decides whether TempResponse fires, and I do not know which member of LogOnState sits at 0. Changing the mapping could alter today's success detection. Instead, the new event reports exactly the state the method used. It also carries the raw text, so a subscriber can still spot an unparsable code. For a DBNull RetCode, ToString gives an empty string, the parse fails, and the event carries (LogOnState)0 with RetCode "". That is the same state the existing logic computes.

Ordering is chosen so current subscribers see nothing new first. On a decoded reply, the TempResponse check runs first, as before. The outcome event is raised after it. A dialog that subscribes to both therefore gets the success notification it already handles, then the general outcome.

TempAppLink_Response has no try/catch, and neither does the existing TempResponse raise. An exception in a subscriber propagates the same way for either event, so I am not adding exception handling. The header comment at the top of the file says the temporary link reacts only to logon and password change. That remains true, but I extend the sentence to say that every logon reply is now reported. The summary of TempAppLinkResponLogOn currently says empty results and other states raise nothing. That would become false, so I rewrite it.

Two examples show the difference. First, take a reply whose DataSet has a table but zero rows. Today the method returns at the emptiness check and nothing is raised. With the change, TempLogOnResult fires with State Unknown, RetCode null and IsSuccess false. TempResponse still does not fire. Second, take a reply whose RetCode cell holds "abc". Today v stays 0, state becomes (LogOnState)0, and TempResponse fires only if that happens to be Success. With the change, the TempResponse decision is identical. TempLogOnResult then fires with State (LogOnState)0 and RetCode "abc", so the caller sees the raw value behind the odd state.

A successful reply behaves as follows. The state equals LogOnState.Success, TempResponse fires as today, and then TempLogOnResult fires with IsSuccess true and the RetCode text as received. A non-success code leaves TempResponse silent, and the new event carries that state with IsSuccess false. Callers that never subscribe to the new event see no difference in any case. The helper does nothing when there are no handlers, and nothing else in the method's flow changes.

The change does not touch CreateTempAppLink, CloseTempLinke, the password path or anything on the main AppLink. CloseTempLinke nulls TempAppLink, but the event is static and independent of the link instance. A subscriber therefore stays attached across temp-link rebuilds, just as TempResponse subscribers do today. The ModifyPasswordForm probably wants to detach when it closes, but that is the form's concern.

Tests should drive TempAppLinkResponLogOn through TempAppLink_Response with a logon function code, and pin down four cases. An empty DataSet must yield one TempLogOnResult with Unknown and a null RetCode, and no TempResponse. A RetCode equal to the Success value must yield one TempResponse followed by one TempLogOnResult with IsSuccess true. A non-numeric RetCode must yield a TempLogOnResult whose RetCode equals the original text. A ModifyPassword reply must never raise TempLogOnResult at all, because only the LogOn branch of the switch reaches the new code.

@@ -4,7 +4,8 @@
  * lists reach the application link through InitAppLinker and the quote links through
  * SetQuoteServerList. SetQuoteServerList groups servers by type into netlinkerList, and Connection
  * then wires handlers and connects each link. Application responses are dispatched by function
- * code in AppLinkers_Response, while the temporary link reacts only to logon and password change.
+ * code in AppLinkers_Response, while the temporary link reacts only to logon and password change
+ * and reports the outcome of every logon reply, not just a successful one.
  * BreakRetry and CloseAllLinker dereference AppLink directly, so InitAppLinker has to have run
  * first.
  */
@@ -45,6 +46,12 @@
 
 		public static event EventHandler TempResponse;
 
+		/// <summary>
+		/// Raised for every logon reply on the temporary link, successful or not, with the state
+		/// decoded from it. TempResponse is still raised on success only.
+		/// </summary>
+		public static event EventHandler<TempLogOnEventArgs> TempLogOnResult;
+
 		public static event EventHandler<ConnditionArgs> ConnditionResponse;
 
 		/// <summary>
@@ -146,8 +153,9 @@
 		}
 
 		/// <summary>
-		/// Raises TempResponse only when the first row's RetCode parses to LogOnState.Success;
-		/// empty results and other states raise nothing.
+		/// Raises TempResponse only when the first row's RetCode parses to LogOnState.Success.
+		/// Every reply, including empty results and other states, is also reported through
+		/// TempLogOnResult so callers can tell a rejected logon from one that is still pending.
 		/// </summary>
 		private static void TempAppLinkResponLogOn(Communication.ResponseEventArgs e)
 		{
@@ -155,20 +163,35 @@
 			XmlDataSet xmlDs = MessageDataResolver.ToXmlDataSet(xmlString);
 			var dataSet = XmlDataSet.ToDataSet(xmlDs);
 			if (dataSet == null || dataSet.Tables.Count <= 0 || dataSet.Tables[0].Rows.Count <= 0) {
+				// An empty reply carries no RetCode, so it is reported as Unknown.
+				RaiseTempLogOnResult(LogOnState.Unknown, null);
 				return;
 			}
 
 			var retCode = dataSet.Tables[0].Rows[0]["RetCode"];
 			int v = 0;
 			LogOnState state = LogOnState.Unknown;
+			string retCodeText = null;
 			// If TryParse fails, v stays 0 and the state becomes (LogOnState)0 instead of Unknown.
 			if (retCode != null) {
-				int.TryParse(retCode.ToString(), out v);
+				retCodeText = retCode.ToString();
+				int.TryParse(retCodeText, out v);
 				state = (LogOnState)v;
 			}
 			if (state == LogOnState.Success && TempResponse != null) {
 				TempResponse(null, new EventArgs());
 			}
+			// Raised after TempResponse so existing subscribers keep seeing success first.
+			RaiseTempLogOnResult(state, retCodeText);
+		}
+
+		/// <summary>
+		/// Raises TempLogOnResult with the decoded state and the RetCode text as received.
+		/// </summary>
+		private static void RaiseTempLogOnResult(LogOnState state, string retCode) {
+			var handler = TempLogOnResult;
+			if (handler != null)
+				handler(null, new TempLogOnEventArgs(state, retCode));
 		}
 
 		/// <summary>
@@ -524,4 +547,38 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Outcome of a logon reply received on the temporary application link.
+	/// </summary>
+	public class TempLogOnEventArgs : EventArgs {
+		private readonly LogOnState m_state;
+		private readonly string m_retCode;
+
+		public TempLogOnEventArgs(LogOnState state, string retCode) {
+			m_state = state;
+			m_retCode = retCode;
+		}
+
+		/// <summary>
+		/// Decoded logon state; Unknown when the reply held no rows.
+		/// </summary>
+		public LogOnState State {
+			get { return m_state; }
+		}
+
+		/// <summary>
+		/// RetCode text as received, or null for an empty reply.
+		/// </summary>
+		public string RetCode {
+			get { return m_retCode; }
+		}
+
+		/// <summary>
+		/// True when the state is LogOnState.Success, the same case that raises TempResponse.
+		/// </summary>
+		public bool IsSuccess {
+			get { return m_state == LogOnState.Success; }
+		}
+	}
 }
